The test for the mixing table's channel order replaces the dispatcher's behaviour so that queued work is thrown away, then only checks that no order change is announced. A table that ignored new channels altogether would pass it just as well. Tests need a way to keep work queued on the dispatcher and let it run when they choose. With that, cover what happens afterwards: the order change is announced, every channel added in the meantime is listed once, and an order the user has already chosen survives a channel added later.

The dispatcher test replaces the substitute's TryEnqueue with one that returns true and does nothing else. The handler passed to it is lost at that moment. The test then adds a software input called Music and asserts that saved is still false. That is a fair check of one half of the rule, namely that nothing is read off the UI thread, but the other half cannot be expressed because the work no longer exists anywhere.

The weakness is easiest to see with two tables. A correct one hands its work to the dispatcher, the substitute drops it, and saved stays false. A broken one never reacts to the mixer at all, and saved stays false too. Both satisfy Assert.False(saved), so the present assertion cannot tell deferring the work from forgetting it.

What is missing is a middle state between the two behaviours the file has. BuildProvider makes queued handlers run inline, which hides the question of when they run, and the dispatcher test makes them vanish, which hides whether they do the right thing. I want TryEnqueue to report success, keep the handler, and leave it to the test to decide when it runs, as a real queue would.

I put that into a small nested class, HeldWork, which takes the dispatcher substitute and configures TryEnqueue to store each handler in a queue. Its Run method takes handlers out in arrival order and calls them. A test creates it at the point where the work should start waiting, in the same place where the dispatcher test puts its Returns(true) today, so the shape of that test barely changes.

I consider giving BuildProvider a parameter that selects held or inline work. That is worse here, because the table must be resolved while handlers still run inline so that its setup completes, and a provider that holds from the start forces every test to flush that setup first. Switching after the table exists keeps the default simple, and BuildProvider's signature stays as it is.

Another option is for each test to capture handlers into its own local list. With three tests needing it, that repeats the same callback and the same draining loop, and it invites one of them to iterate over a list that grows while its handlers run. One class with one loop avoids that.

Replacing an already configured call deserves a thought, because the inline callback invokes its argument and an argument matcher yields no real handler. The dispatcher test already reconfigures TryEnqueue over the inline setup with Arg.Any, and I use the same form, so NSubstitute should treat it as a specification in the same way. The latest Returns wins, which is what the comment there relies on today.

Run loops until the queue is empty instead of taking a snapshot. If a handler queues more work, that work goes to the same queue and runs in the same call, so a test does not need to know how many hops the table takes. A handler that throws lets the exception out of Run and into the test, which is the right place for it. I use ConcurrentQueue because the comment in the test says the mixer's event comes off the UI thread, and storing a handler should not depend on which thread that is.

In the dispatcher test the new sequence has two observations. After Music is added, saved is false because the handler is sitting in the queue. After Run, saved must be true. For the broken table that ignores the mixer, Run finds nothing, saved stays false and the test now fails. The existing negative check stays in place, ahead of the new positive one.

The second case is a burst. The table is resolved with no channels, work is held, and System and Music are both added before anything runs. The list must be empty at first. After Run it must hold two channels with two distinct IDs. Counting the IDs and the distinct IDs separately matters, since two queued updates that each add everything the mixer has would otherwise show up as duplicates only by luck.

The third case protects the user's choice. With System and Music listed, moving index 1 to index 0 turns an order of a, b into b, a. Then a third input, Game, is added while work is held. Until Run, the table must still show exactly b, a. Afterwards it must show three channels, and filtering them down to the two known IDs must give b, a again. The comment above the class already promises the user's order across a reload, and a late channel is the natural neighbour of that promise.

I deliberately do not pin where Game lands. Putting it last seems likely, but nothing in these tests states that as a rule, and a test that fixed it would fail on a harmless change. What the user notices is their own channels being shuffled, so the assertion is about those two IDs in relation to each other.

Some of this rests on behaviour I infer. The mixer probably raises its event synchronously when an input is added, so the handler is queued by the time Run is called; if it were raised from a background task, these tests would have to wait for it first. The table probably also updates its list in the same queued work that announces the order. Both should be confirmed by running the new cases, and a failure there would be worth knowing about.

The comments need to follow. The one in BuildProvider names a single test as the place where inline handling is changed, which stops being the whole story once three tests do it, so it should point to HeldWork instead. The overview at the top and the comment above the class should mention that tests can hold queued work and release it.

@@ -3,7 +3,8 @@
  * substitutes after it for the audio engine, device manager, model factories, file system and
  * other platform-bound services. It then checks that the mixing table, its export view model and
  * the plug-in server's dependencies resolve and work together. BuildProvider hands out the
- * dispatcher substitute so that a test can change how queued work runs after setup. The factory
+ * dispatcher substitute so that a test can change how queued work runs after setup; HeldWork does
+ * so by keeping that work until the test lets it run. The factory
  * substitutes give every mix a substitute model, every input a model from AudioMixerTests.Input
  * and every link an always-active link from AudioFlowTests.Link, so the real mixer and view models
  * run over them.
@@ -48,7 +49,8 @@
 // The services as App.RegisterServices (with AppLogicServices.Register) registers them build the mixing
 // table with a mix (whose view model reaches the Wave Cast remote mixer), which keeps the user's channel order when
 // it reloads and offers the Stream Deck export once its choices are made, and Wave Link's plug-in server; only what
-// calls Windows, WinUI or the native engines is faked.
+// calls Windows, WinUI or the native engines is faked. Channels that are added once the table is up reach it
+// through the dispatcher, so some tests hold the queued work and check the table before and after it runs.
 public class AppServicesTests
 {
 	/// <summary>
@@ -93,6 +95,34 @@
 	}
 
 	[Fact]
+	public void MixingTable_KeepsTheUsersChannelOrderWhenAChannelIsAddedLater()
+	{
+		using var provider = BuildProvider(out var dispatcher);
+		var mixer = provider.GetRequiredService<IAudioMixer>();
+		mixer.AddAudioMix("Stream Mix");
+		mixer.AddSoftwareInput("System");
+		mixer.AddSoftwareInput("Music");
+		var table = provider.GetRequiredService<MixingTableViewModel>();
+		// Moving index 1 to index 0 reverses the two channels, so the reversed IDs are the order
+		// that the user has chosen.
+		var order = table.InputChannelList.Select(channel => channel.Id).Reverse().ToList();
+		((IMixingTableViewModel)table).MoveInputChannel(1, 0);
+		var held = new HeldWork(dispatcher);
+
+		mixer.AddSoftwareInput("Game");
+
+		// The new channel still waits on the dispatcher, so the table shows the user's two alone.
+		Assert.Equal(order, table.InputChannelList.Select(channel => channel.Id));
+
+		held.Run();
+
+		var ids = table.InputChannelList.Select(channel => channel.Id).ToList();
+		Assert.Equal(3, ids.Count);
+		// Wherever the new channel lands, the other two stay in the user's order.
+		Assert.Equal(order, ids.Where(id => order.Contains(id)));
+	}
+
+	[Fact]
 	public void MixingTable_ReadsItsChannelOrderOnlyOnTheDispatcher()
 	{
 		using var provider = BuildProvider(out var dispatcher);
@@ -101,17 +131,44 @@
 		// The table is resolved while the dispatcher still runs handlers inline, so its setup
 		// completes normally.
 		provider.GetRequiredService<MixingTableViewModel>();
-		// From here on, TryEnqueue reports success but never runs the handler; this later Returns
-		// replaces the inline one.
-		dispatcher.TryEnqueue(Arg.Any<DispatcherQueueHandler>()).Returns(true);
+		// From here on, TryEnqueue reports success but keeps the handler until the test runs it.
+		var held = new HeldWork(dispatcher);
 		var saved = false;
 		provider.GetRequiredService<IMixerOrderNotifier>().OrderChanged += (_, _) => saved = true;
 
 		// The mixer's event comes off the UI thread; nothing queued on the dispatcher has run yet.
 		mixer.AddSoftwareInput("Music");
 
-		// OrderChanged is not raised, since the queued work never ran.
+		// OrderChanged is not raised, since the queued work is still held.
 		Assert.False(saved);
+
+		held.Run();
+
+		// The work was only put off, not lost: once it runs, the new order is announced.
+		Assert.True(saved);
+	}
+
+	[Fact]
+	public void MixingTable_ListsEachChannelOnceWhenSeveralAreAddedBeforeQueuedWorkRuns()
+	{
+		using var provider = BuildProvider(out var dispatcher);
+		var mixer = provider.GetRequiredService<IAudioMixer>();
+		mixer.AddAudioMix("Stream Mix");
+		var table = provider.GetRequiredService<MixingTableViewModel>();
+		var held = new HeldWork(dispatcher);
+
+		// By the time the work queued for the first channel runs, the mixer has both.
+		mixer.AddSoftwareInput("System");
+		mixer.AddSoftwareInput("Music");
+
+		Assert.Empty(table.InputChannelList);
+
+		held.Run();
+
+		var ids = table.InputChannelList.Select(channel => channel.Id).ToList();
+		Assert.Equal(2, ids.Count);
+		// Two different channels, not one of them listed twice.
+		Assert.Equal(2, ids.Distinct().Count());
 	}
 
 	[Fact]
@@ -147,8 +204,8 @@
 		typeof(App).GetMethod("RegisterServices", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(app, [services]);
 
 		dispatcher = Substitute.For<IDispatcherQueueWrapper>();
-		// Queued handlers run inline here; MixingTable_ReadsItsChannelOrderOnlyOnTheDispatcher
-		// changes this after setup.
+		// Queued handlers run inline here; a test that needs them to wait creates a HeldWork over
+		// the dispatcher after setup.
 		dispatcher.TryEnqueue(Arg.Any<DispatcherQueueHandler>()).Returns(call =>
 		{
 			call.Arg<DispatcherQueueHandler>()();
@@ -201,4 +258,35 @@
 		input.UserAudioPluginConfigurations.Returns(new ReadOnlyObservableCollection<EWLWFilterConfiguration>([]));
 		return input;
 	}
+
+	/// <summary>
+	/// Makes a dispatcher substitute keep the handlers queued on it, from the moment this is created,
+	/// until the test calls <see cref="Run"/>. Replaces the inline handling that BuildProvider sets up.
+	/// </summary>
+	private sealed class HeldWork
+	{
+		// The mixer's events need not come from the test's own thread.
+		private readonly ConcurrentQueue<DispatcherQueueHandler> _handlers = new();
+
+		public HeldWork(IDispatcherQueueWrapper dispatcher)
+		{
+			dispatcher.TryEnqueue(Arg.Any<DispatcherQueueHandler>()).Returns(call =>
+			{
+				_handlers.Enqueue(call.Arg<DispatcherQueueHandler>());
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs the held handlers in the order they were queued, including any that they queue
+		/// themselves. Work queued after this returns is held again.
+		/// </summary>
+		public void Run()
+		{
+			while (_handlers.TryDequeue(out var handler))
+			{
+				handler();
+			}
+		}
+	}
 }
